Disposing a Reminders object does nothing to the event subscriptions. Every sink advised for Snooze, ReminderFire, BeforeReminderShow and the other events stays connected to the COM connection point until the caller removes each handler one by one. A caller who simply disposes the object keeps receiving callbacks, and the advise cookies are never released. Dispose should detach every remaining handler on all six events, end each subscription and leave the object clean, so that adding a handler again later still works.

Today Dispose only calls GC.SuppressFinalize(this), and its own summary admits that advised sinks stay connected until their handlers are removed through the event accessors. That is a real gap for a class whose whole job is to own subscriptions on one connection point. Dispose is the natural place to end them, and a caller cannot easily do it any other way. To remove a handler, the caller needs the same delegate, or an equal one, for each event. Someone holding a Reminders object with several subscriptions may not keep all of those delegates around.

The six remove accessors share one tail. Once a helper whose event field equals the value is found, each calls RemoveAt(i) on m_aReminderCollectionEventsHelpers and then Unadvise(helper.m_dwCookie) on m_ReminderCollectionEventsCP. Then, if count <= 1, it sets both shared fields to null before breaking out. Here count is the list size taken before the removal, so count <= 1 means the list has just become empty. Dispose needs exactly this sequence, applied to every listed helper rather than to one matched helper.

The obvious choice is to pull that tail into one private method that takes an index. It detaches the helper at that index: it takes the helper out of the list, unadvises its cookie and resets both fields when the list is empty. All six remove accessors and Dispose then call it. Writing a second copy of the unadvise-and-reset logic inside Dispose would make seven copies of the same rules. The reset rule in particular is subtle enough that the accessors already carry comments explaining it. One shared method keeps the "last helper clears the point" behaviour identical whether a handler goes by remove or by Dispose.

The shared method cannot use the pre-removal count that each accessor computes, because Dispose has no such loop variable. Instead it checks Count == 0 on the list after RemoveAt. For the accessors this is the same condition. With the list holding n helpers, the old test count <= 1 is true exactly when n is 1. The new test is true exactly when n - 1 is 0. So the remove accessors behave as before: same order of RemoveAt, then Unadvise, then reset, and the break right after the call still keeps the stale count and index from being used on the shortened list.

I keep the original ordering inside the method: RemoveAt first, then Unadvise, then the reset. If Unadvise throws, the helper has already left the list, and the reset is skipped. That matches what the accessors do today, so removing a handler raises no new exception and leaves no new state. Moving the reset before Unadvise would be tidier for failure cases, but it would change remove behaviour that the task does not ask about.

Dispose takes the instance lock with Monitor.Enter(this) and releases it in a finally block, the same way every accessor does. All six events share the point and the list, and the lock already serializes every add and remove. Dispose must join that scheme so that an add racing with Dispose cannot advise a sink onto a list that is being emptied.

Inside the lock, Dispose loops while the list is not null. Each pass detaches the last helper, at index Count - 1. Working from the end means no index shifts under the loop. Newest-first is also the natural reverse of the order in which the sinks were advised. When the last helper goes, the shared method sets the list to null, and that ends the loop without any separate counter.

One edge case needs care: a list that is not null but empty. That probably arises when the first add initializes the point and the list and then Advise throws before the helper is listed. Without special handling the loop would read Count 0 and try to detach index -1. So when Dispose finds an empty list, it resets both fields to null itself and stops. No sink is advised on the point in that state, so dropping it is safe, and the next add will simply call InitReminderCollectionEvents again.

If an Unadvise throws in the middle of Dispose, the exception leaves Dispose after the finally has released the lock. The helper being detached is already out of the list. The helpers not yet reached remain listed with their cookies, so a second Dispose call picks them up. In that case GC.SuppressFinalize is not reached, because I call it after the locked section. The class defines no finalizer in these lines, so that only matters to a subclass that adds one.

Take an example. The caller adds a Snooze handler A and then a ReminderFire handler B, so the list holds [Snooze helper, ReminderFire helper]. Today Dispose leaves both advised: the connection point keeps calling both sinks, and both cookies stay outstanding. With the new lines, Dispose first detaches index 1, the ReminderFire helper, and unadvises its cookie. One helper is left, so the point stays. It then detaches index 0, the Snooze helper. The list is now empty, so both fields become null and the loop ends. A later add of either event starts over through InitReminderCollectionEvents.

A second example checks the remove path. With only the Snooze helper for A listed, removing A today reads count 1, removes it, unadvises it and clears both fields. With the new lines, the Snooze accessor still reads count 1 and runs its loop once. It finds the helper at i = 0 and calls the shared method, which removes it, unadvises it, sees Count 0 and clears both fields. The outcome is the same. With two helpers listed, removing one leaves Count 1 after removal and keeps the point, just as count 2 kept it before.

Several comments need updating. Dispose's summary becomes false and must describe the new behaviour. The Snooze remove comment walks through the count arithmetic for the [Snooze, ReminderFire] example, so it should now speak of the list being left with one helper or becoming empty. The ReminderFire remark about the reset depending on the total across all six events stays true, and I keep it next to the call. The ReminderAdd remark about the cookie identifying the sink also still holds. The file header only describes add and remove, and nothing in it becomes wrong.

Dispose stays public virtual with the same signature, so any override or call site keeps compiling. The event signatures, the sink helper fields and the connection point GUID are untouched. A caller notices only two things: after Dispose, previously added handlers stop being called, and adding a handler again works normally. Handlers removed through the accessors behave exactly as before.

A test should pin down several things. After adding one handler for each of two events and calling Dispose, neither handler fires and every cookie passed to Advise has been passed to Unadvise, newest first. A second Dispose with nothing listed does nothing and raises nothing. Add after Dispose initializes the point again. When the first Advise fails, a later Dispose clears the leftover point. Existing remove semantics must hold: the second of two equal Snooze handlers still needs its own remove, and removing the last helper of any event resets the point.

@@ -85,20 +85,14 @@
                         // its helper. A helper added with a null value never matches here.
                         if (helper.m_SnoozeDelegate != null && helper.m_SnoozeDelegate.Equals(value))
                         {
-                            // The helper leaves the list first, and the break below keeps the
+                            // The shared detach drops the helper, unadvises its cookie and resets
+                            // both fields once the list is empty, and the break below keeps the
                             // stale count and index from being used on the shortened list.
-                            this.m_aReminderCollectionEventsHelpers.RemoveAt(i);
-                            this.m_ReminderCollectionEventsCP.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal, so 1 means the list just became
-                            // empty. Example: with helpers [Snooze, ReminderFire], removing Snooze
-                            // sees count 2 and keeps the point; removing ReminderFire then sees
-                            // count 1 and clears both fields, so the next add calls
+                            // Example: with helpers [Snooze, ReminderFire], removing Snooze leaves
+                            // one helper and keeps the point; removing ReminderFire then empties
+                            // the list and clears both fields, so the next add calls
                             // InitReminderCollectionEvents again.
-                            if (count <= 1)
-                            {
-                                this.m_ReminderCollectionEventsCP = null;
-                                this.m_aReminderCollectionEventsHelpers = null;
-                            }
+                            this.DetachReminderCollectionEventsHelper(i);
                             break;
                         }
                     }
@@ -153,13 +147,7 @@
                         // another event with the same delegate is not taken.
                         if (helper.m_ReminderRemoveDelegate != null && helper.m_ReminderRemoveDelegate.Equals(value))
                         {
-                            this.m_aReminderCollectionEventsHelpers.RemoveAt(i);
-                            this.m_ReminderCollectionEventsCP.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ReminderCollectionEventsCP = null;
-                                this.m_aReminderCollectionEventsHelpers = null;
-                            }
+                            this.DetachReminderCollectionEventsHelper(i);
                             break;
                         }
                     }
@@ -210,16 +198,11 @@
                         ReminderCollectionEvents_SinkHelper helper = (ReminderCollectionEvents_SinkHelper)this.m_aReminderCollectionEventsHelpers[i];
                         if (helper.m_ReminderFireDelegate != null && helper.m_ReminderFireDelegate.Equals(value))
                         {
-                            this.m_aReminderCollectionEventsHelpers.RemoveAt(i);
-                            this.m_ReminderCollectionEventsCP.Unadvise(helper.m_dwCookie);
-                            // The reset depends on the total number of helpers across all six
-                            // events, not only ReminderFire ones: a lone ReminderFire helper
-                            // clears the point, while one among other subscribers keeps it.
-                            if (count <= 1)
-                            {
-                                this.m_ReminderCollectionEventsCP = null;
-                                this.m_aReminderCollectionEventsHelpers = null;
-                            }
+                            // The reset inside the detach depends on the total number of helpers
+                            // across all six events, not only ReminderFire ones: a lone
+                            // ReminderFire helper clears the point, while one among other
+                            // subscribers keeps it.
+                            this.DetachReminderCollectionEventsHelper(i);
                             break;
                         }
                     }
@@ -269,13 +252,7 @@
                         ReminderCollectionEvents_SinkHelper helper = (ReminderCollectionEvents_SinkHelper)this.m_aReminderCollectionEventsHelpers[i];
                         if (helper.m_ReminderChangeDelegate != null && helper.m_ReminderChangeDelegate.Equals(value))
                         {
-                            this.m_aReminderCollectionEventsHelpers.RemoveAt(i);
-                            this.m_ReminderCollectionEventsCP.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ReminderCollectionEventsCP = null;
-                                this.m_aReminderCollectionEventsHelpers = null;
-                            }
+                            this.DetachReminderCollectionEventsHelper(i);
                             break;
                         }
                     }
@@ -326,15 +303,9 @@
                         ReminderCollectionEvents_SinkHelper helper = (ReminderCollectionEvents_SinkHelper)this.m_aReminderCollectionEventsHelpers[i];
                         if (helper.m_ReminderAddDelegate != null && helper.m_ReminderAddDelegate.Equals(value))
                         {
-                            this.m_aReminderCollectionEventsHelpers.RemoveAt(i);
                             // The cookie recorded at add time identifies this sink to the
                             // connection point, so only this helper's subscription ends.
-                            this.m_ReminderCollectionEventsCP.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ReminderCollectionEventsCP = null;
-                                this.m_aReminderCollectionEventsHelpers = null;
-                            }
+                            this.DetachReminderCollectionEventsHelper(i);
                             break;
                         }
                     }
@@ -385,13 +356,7 @@
                         ReminderCollectionEvents_SinkHelper helper = (ReminderCollectionEvents_SinkHelper)this.m_aReminderCollectionEventsHelpers[i];
                         if (helper.m_BeforeReminderShowDelegate != null && helper.m_BeforeReminderShowDelegate.Equals(value))
                         {
-                            this.m_aReminderCollectionEventsHelpers.RemoveAt(i);
-                            this.m_ReminderCollectionEventsCP.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ReminderCollectionEventsCP = null;
-                                this.m_aReminderCollectionEventsHelpers = null;
-                            }
+                            this.DetachReminderCollectionEventsHelper(i);
                             break;
                         }
                     }
@@ -409,12 +374,55 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; advised sinks stay connected until their handlers are
-        /// removed through the event accessors.
+        /// Unadvises every sink still listed, newest first, for all six events, then suppresses
+        /// finalization. Afterwards both shared fields are null, so a later add starts over with
+        /// InitReminderCollectionEvents. If an Unadvise throws, the sinks not yet reached stay
+        /// listed and a second call retries them.
         /// </summary>
         public virtual void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                // Each detach shortens the list from the end, and the last one resets the list
+                // to null, which ends the loop.
+                while (this.m_aReminderCollectionEventsHelpers != null)
+                {
+                    int count = this.m_aReminderCollectionEventsHelpers.Count;
+                    if (count == 0)
+                    {
+                        // A point found without any sink listed, for instance when the first
+                        // Advise failed, is simply dropped.
+                        this.m_ReminderCollectionEventsCP = null;
+                        this.m_aReminderCollectionEventsHelpers = null;
+                        break;
+                    }
+                    this.DetachReminderCollectionEventsHelper(count - 1);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs under the instance lock. Takes the helper at the given index out of the shared
+        /// list, then unadvises its cookie, so if Unadvise throws the helper is not listed again.
+        /// When the list has become empty, both shared fields are reset to null and the next add
+        /// calls InitReminderCollectionEvents again.
+        /// </summary>
+        private void DetachReminderCollectionEventsHelper(int index)
+        {
+            ReminderCollectionEvents_SinkHelper helper = (ReminderCollectionEvents_SinkHelper)this.m_aReminderCollectionEventsHelpers[index];
+            this.m_aReminderCollectionEventsHelpers.RemoveAt(index);
+            this.m_ReminderCollectionEventsCP.Unadvise(helper.m_dwCookie);
+            if (this.m_aReminderCollectionEventsHelpers.Count == 0)
+            {
+                this.m_ReminderCollectionEventsCP = null;
+                this.m_aReminderCollectionEventsHelpers = null;
+            }
         }
 
         /// <summary>
